The insurance screen-options page only works properly for users who can write to the machine-wide registry. When such a user just opens the page, loading fails and every "show" checkbox appears cleared, even though the insurance screen itself still uses the stored or default values. When saving fails for lack of rights, the page still reports success and writes a work-log entry. The page should show the real current options whenever they can be read, with defaults if nothing was ever saved. A save that does not reach the registry should be reported as a failure, not a success.

LoadGalreriaSetting2 opens the GalreriaMain subkey twice. The first call opens it read-only and falls back to CreateSubKey. The second reopens it with write access and falls back to CreateSubKey again. Only after that does it read ShowMA, ShowPres, ShowImage, ShowGalreria, ShowTx and ShowMode. Reading never needs write access, and a missing key never needs to exist to yield the defaults "Y" and "V". Both opens sit under Registry.LocalMachine, and any exception from them goes to the catch. That catch clears all five checkboxes.

For a user without write rights to that hive, the write-enabled OpenSubKey or the CreateSubKey call probably throws a security or access exception. The page then shows everything switched off, which is neither what is stored nor what the main screen uses.

Take a non-admin user whose key holds ShowMA="N" and everything else "Y". Today the read-only open succeeds, the write open throws, and all five boxes come up unchecked. The radio buttons stay as the designer left them.

Take the same user on a computer where the key has never been written. Today the first CreateSubKey throws, and the result is again five cleared boxes.

Under the new lines the first user sees only ShowMA unchecked. The second user sees all five checked and rdoV selected, because every value falls back to its default.

The fix for loading is a single read-only OpenSubKey inside a using block, with no creation at all. OpenSubKey returns null for a missing key, so I add a small private helper. It returns the default when the key is null and otherwise calls GetValue with that default. The comparisons stay exactly as they are: Equals("Y") on the returned object for the flags, and Equals("V") to choose rdoV over rdoH. The stored format and the meaning of non-"Y" values do not change.

I considered keeping the create-then-reopen pattern and only swallowing the write failure. That would still create a key as a side effect of merely viewing a page, and it would still fail for users who cannot create it. A plain read is the honest operation here.

The catch with its clearing of the checkboxes stays for failures that can still happen on a read-only open. The using block also releases the handle on those paths, which the old explicit Dispose calls did not.

SaveMain2 has the mirror-image problem. Its catch is empty, and the MESSAGE_SAVE box and the Main.MakeWorkLog call come after the try/catch. A failed write therefore tells the user the options were saved and logs an edit that never happened. The user leaves believing the main screen will change, and it will not.

I make the method track whether the values were actually written. The key comes from one CreateSubKey call in a using block; that call opens an existing key for writing or creates a missing one, which is what the old two-step dance amounted to. If CreateSubKey returns null or anything throws, the method shows a warning that the options could not be saved and that a retry with administrator rights is needed. It then returns without the success message and without the work log. On success the message call and the work-log call keep their exact arguments and order. The checkbox and radio state stays on screen after a failure, so the user's choices are not lost and can be retried.

The values written are unchanged: "Y"/"N" per checkbox, and ShowMode as "H" when rdoH is checked and "V" otherwise. Anything already stored keeps reading the same way. The save-button routing does not change either: it still calls SaveMain2 for "GalreriaSetting2" and the embedded form's Save for "CreateGalreriaSetting". The caller that opens the dialog straight onto "GalreriaSetting2" through ShowMenu now gets correct values for non-admin users as well. The doc comment on SaveMain2 needs a sentence about the failure path, and the comments in the load method must no longer claim that the key is created or reopened for writing.

A test should pin down four things. Loading with the key absent leaves all five boxes checked and rdoV selected, and creates no key. Loading with ShowMA="N" and ShowMode="H" gives chkShowMA unchecked and rdoH checked. Loading with read access but no write access reads the stored values instead of clearing them. Saving against a key that cannot be written produces no work-log entry and no MESSAGE_SAVE box, and leaves the controls as the user set them.

@@ -68,34 +68,29 @@
         {
             try
             {
-                // The first open only makes sure the subkey exists. If the read-only open returns
-                // null, the subkey is created, and that handle is released at once.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(Main.RegistryPath+"\\GalreriaMain", false) ?? Registry.LocalMachine.CreateSubKey(Main.RegistryPath+"\\GalreriaMain");
-                key.Dispose();
-
-                // Reopened with write access, or created again if it is still missing. An
-                // exception from either call, such as lacking rights under LocalMachine, goes to
-                // the catch below.
-                key = Registry.LocalMachine.OpenSubKey(Main.RegistryPath+"\\GalreriaMain", true) ?? Registry.LocalMachine.CreateSubKey(Main.RegistryPath+"\\GalreriaMain");
-                // Every flag defaults to "Y" when the value is missing, so a computer with no
-                // saved values shows all five sections. The comparison is on the returned object,
-                // so only the string "Y" checks the box; "N" or a non-string value leaves it
-                // unchecked.
-                chkShowMA.Checked = key.GetValue("ShowMA", "Y").Equals("Y");
-                chkShowPres.Checked = key.GetValue("ShowPres", "Y").Equals("Y");
-                chkShowImage.Checked = key.GetValue("ShowImage", "Y").Equals("Y");
-                chkShowGalreria.Checked = key.GetValue("ShowGalreria", "Y").Equals("Y");
-                chkShowTX.Checked = key.GetValue("ShowTx", "Y").Equals("Y");
-
-                // A missing ShowMode reads as "V" and selects the vertical (right-side) layout. A
-                // stored "H", or any other text, selects rdoH instead, even though rdoH is the
-                // designer default.
-                if (key.GetValue("ShowMode", "V").Equals("V"))
-                    rdoV.Checked = true;
-                else
-                    rdoH.Checked = true;
-
-                key.Dispose();
+                // Reading needs no write access, so the subkey is opened read-only and is not
+                // created when it is missing. A null key makes every value fall back to its
+                // default below, the same as a key that exists but holds no values.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Main.RegistryPath+"\\GalreriaMain", false))
+                {
+                    // Every flag defaults to "Y" when the value is missing, so a computer with no
+                    // saved values shows all five sections. The comparison is on the returned object,
+                    // so only the string "Y" checks the box; "N" or a non-string value leaves it
+                    // unchecked.
+                    chkShowMA.Checked = ReadGalreriaValue(key, "ShowMA", "Y").Equals("Y");
+                    chkShowPres.Checked = ReadGalreriaValue(key, "ShowPres", "Y").Equals("Y");
+                    chkShowImage.Checked = ReadGalreriaValue(key, "ShowImage", "Y").Equals("Y");
+                    chkShowGalreria.Checked = ReadGalreriaValue(key, "ShowGalreria", "Y").Equals("Y");
+                    chkShowTX.Checked = ReadGalreriaValue(key, "ShowTx", "Y").Equals("Y");
+
+                    // A missing ShowMode reads as "V" and selects the vertical (right-side) layout. A
+                    // stored "H", or any other text, selects rdoH instead, even though rdoH is the
+                    // designer default.
+                    if (ReadGalreriaValue(key, "ShowMode", "V").Equals("V"))
+                        rdoV.Checked = true;
+                    else
+                        rdoH.Checked = true;
+                }
             }
             catch (Exception)
             {
@@ -103,6 +98,17 @@
                 // state they already had.
                 chkShowMA.Checked = chkShowPres.Checked = chkShowImage.Checked = chkShowGalreria.Checked = chkShowTX.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored value, or defaultValue when the value or the whole GalreriaMain key
+        /// is missing.
+        /// </summary>
+        private static object ReadGalreriaValue(RegistryKey key, string name, string defaultValue)
+        {
+            if (key == null) return defaultValue;
+
+            return key.GetValue(name, defaultValue);
         }
 
         private void LoadMenuInfo()
@@ -219,35 +225,47 @@
 
         /// <summary>
         /// Writes the display options to the same key that LoadGalreriaSetting2 reads, as "Y"/"N" and
-        /// "H"/"V".
+        /// "H"/"V". When the key cannot be opened for writing, a warning is shown instead of the
+        /// save confirmation and no work-log entry is made.
         /// </summary>
         private void SaveMain2()
         {
+            bool saved = false;
+
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey( Main.RegistryPath+"\\GalreriaMain", false ) ?? Registry.LocalMachine.CreateSubKey(Main.RegistryPath+"\\GalreriaMain");
-                key.Dispose();
-
-                key = Registry.LocalMachine.OpenSubKey(Main.RegistryPath+"\\GalreriaMain", true) ?? Registry.LocalMachine.CreateSubKey(Main.RegistryPath+"\\GalreriaMain");
-                // Each checkbox is written as "Y" or "N", matching the "Y" test used when loading.
-                key.SetValue("ShowMA", chkShowMA.Checked ? "Y" : "N");
-                key.SetValue("ShowPres", chkShowPres.Checked ? "Y" : "N");
-                key.SetValue("ShowImage", chkShowImage.Checked ? "Y" : "N");
-                key.SetValue("ShowGalreria", chkShowGalreria.Checked ? "Y" : "N");
-                key.SetValue("ShowTx", chkShowTX.Checked ? "Y" : "N");
-                // Only rdoH is tested: when rdoH is checked the value is "H", and in every other
-                // case it is "V".
-                key.SetValue("ShowMode", rdoH.Checked ? "H" : "V");
-                key.Dispose();
-
+                // CreateSubKey opens an existing key for writing or creates a missing one.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Main.RegistryPath+"\\GalreriaMain"))
+                {
+                    if (key != null)
+                    {
+                        // Each checkbox is written as "Y" or "N", matching the "Y" test used when loading.
+                        key.SetValue("ShowMA", chkShowMA.Checked ? "Y" : "N");
+                        key.SetValue("ShowPres", chkShowPres.Checked ? "Y" : "N");
+                        key.SetValue("ShowImage", chkShowImage.Checked ? "Y" : "N");
+                        key.SetValue("ShowGalreria", chkShowGalreria.Checked ? "Y" : "N");
+                        key.SetValue("ShowTx", chkShowTX.Checked ? "Y" : "N");
+                        // Only rdoH is tested: when rdoH is checked the value is "H", and in every other
+                        // case it is "V".
+                        key.SetValue("ShowMode", rdoH.Checked ? "H" : "V");
+
+                        saved = true;
+                    }
+                }
             }
             catch ( Exception )
             {
-
-            }
-
-            // The confirmation and the work-log entry come after the try/catch, so they run
-            // whether or not the registry writes succeeded.
+                saved = false;
+            }
+
+            // A failed write keeps the controls as the user set them so the save can be retried,
+            // and it is neither confirmed nor logged.
+            if ( !saved )
+            {
+                iProMessageBox.Show( "보험화면설정을 저장하지 못했습니다.\n관리자 권한으로 다시 시도해 주세요.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, -1, -1, false );
+                return;
+            }
+
             iProMessageBox.Show( VariableMgr.Message.MESSAGE_SAVE, "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false );
 
             Main.MakeWorkLog(Text,"","","보험화면설정 수정",801,0,null);
